The icon cache identifies entries by gluing the resource name and the pixel height into one string, spelled out twice, so the boundary between the two is lost. Name and height should stay separate, distinct parts of an entry's identity, with icon reads otherwise unchanged.

The cache, iconCash, is a dictionary keyed by a plain string, and GetRessourceIcon produces that string by appending iconHeight.ToString() to the name. It does so once in the TryGetValue call and again in the Add call, so the two expressions have to be kept identical by hand. The declaration only says string, which is why its comment has to explain how the digits are attached.

The joined form is also ambiguous in principle. With made-up names, "A1" at height 24 and "A12" at height 4 both become "A124", so the second read would get the first one's icon. Probably no real pair of names and sizes meets this way, so I treat it as an awkward representation rather than a live fault. With a pair as the key, those reads become ("A1", 24) and ("A12", 4), which are different entries. An ordinary read of "Save" at 24 goes from "Save24" to ("Save", 24) and still hits the same entry on the next read.

A separator character inside the string would remove the ambiguity, but would keep the formatting and the hidden convention. A dictionary per height would work too, but adds a second lookup and makes emptying the cache more involved. Tuple<string, int> states both parts in the type and brings value equality and hashing with it, and its string part still compares case-sensitively. It needs .NET Framework 4 or later, so the project's target has to be checked. I build the key once, inside the existing try, and use it for both lookup and insertion.

The comments on the dictionary and on OverrideIconHeight quote "Save24" and "Save16", so they have to follow the new form. Callers read a property and call ToBitmap on the result, so they never see the key. A test should pin down that two reads at one height return the same instance, and that a read inside an OverrideIconHeight scope gives a different instance while the earlier one is returned again afterwards.

@@ -28,12 +28,12 @@
         static extern int DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Maps a key made of the resource name followed by the height digits to the loaded icon,
-        /// for example "Save" plus 24 gives "Save24". Because the height is part of the key, the
-        /// same image can be cached at several sizes at once. Lookups use the default
-        /// case-sensitive string comparison, and the cache owns the icons it holds.
-        /// </summary>
-        private static Dictionary<string, Icon> iconCash = new Dictionary<string, Icon>();
+        /// Maps a pair of resource name and pixel height to the loaded icon, for example
+        /// ("Save", 24). Because the height is part of the key, the same image can be cached at
+        /// several sizes at once. Names are compared case-sensitively, and the cache owns the
+        /// icons it holds.
+        /// </summary>
+        private static Dictionary<Tuple<string, int>, Icon> iconCash = new Dictionary<Tuple<string, int>, Icon>();
         /// <summary>
         /// Prefix of the manifest resource name; the full name is this prefix, the icon name and
         /// ".ico", so "Save" is looked up as "MEKM3.Resources.Save.ico".
@@ -60,7 +60,8 @@
                 // The key is rebuilt on every call from the current iconHeight, so a read inside
                 // an OverrideIconHeight scope hits or fills a different entry than the same read
                 // outside it.
-                if (!iconCash.TryGetValue(name + iconHeight.ToString(), out retval)) {
+                Tuple<string, int> key = Tuple.Create(name, iconHeight);
+                if (!iconCash.TryGetValue(key, out retval)) {
                     // The fallback is loaded before the requested icon, so it already exists when
                     // the requested load fails. If null.ico itself throws, control jumps to the
                     // catch with nullIcon still null, the caller receives null, and the next cache
@@ -75,7 +76,7 @@
                     // The entry is added only after construction succeeded, so a name that fails
                     // is never cached and is retried, including any message box, on every later
                     // read.
-                    iconCash.Add(name + iconHeight.ToString(), retval);
+                    iconCash.Add(key, retval);
                 }
 
                 // Every caller asking for the same name at the same height gets this same
@@ -96,8 +97,8 @@
         /// <summary>
         /// Meant for a using block: it switches iconHeight for the duration of the block and
         /// restores it on Dispose. Unlike the IconHeight setter it does not clear the cache. With a
-        /// height of 24, reading Save inside using(new OverrideIconHeight(16)) caches "Save16" next
-        /// to any existing "Save24", and reads after the block get 24-pixel icons again.
+        /// height of 24, reading Save inside using(new OverrideIconHeight(16)) caches ("Save", 16)
+        /// next to any existing ("Save", 24), and reads after the block get 24-pixel icons again.
         /// </summary>
         public class OverrideIconHeight : IDisposable {
             /// <summary>
